Rewrite how the three native export signatures are described. Today each one repeats the module name, the calling convention and, for every parameter, a pair of passing rules whose order alone decides whether it is an input or an output. Swapping a pair still compiles and silently describes the wrong direction, so comments have to explain which is which. The note about matching the C export also sits on only one of the three. Direction should be readable from each description, with the shared facts stated once. The resulting method types must stay exactly as they are.

The three private methods here each build a native method type by hand. Every one opens with the same module string and CallingConvention.Cdecl and differs only in the export name. Each parameter is then added with a type, a name and two NIParameterPassingRule values. Seven parameters are described in all, so the same small set of facts is written out again and again.

The weak point is that pair of rules. Both arguments have the same type, so the compiler cannot tell Required, Optional from Optional, Required. The first pair means an input, the second an output, and the only thing saying so is a comment beside destinationInteger and another beside outputData. If someone adds an export and copies the wrong line, the code builds and the description is simply wrong about direction. A mistake like that would probably surface far away, where the type is used to generate or check a call.

The comments show the same strain. The warning that parameter names and order must match the C export is written only in the first method, though it is just as true of NCGMarshalAsPointerCopyDataToWire and NCGDeallocateUdrRefObjCookie. The comment on outputData also has to say that copyInfoStruct and isUdr are inputs only, which is really an explanation of the argument pairs above it. I would rather have the calls carry that meaning themselves.

So I want a small private vocabulary: one method that starts a builder for an export, and a few that add a parameter whose direction is in the method name. Each of the three descriptions then reads as an export name followed by its inputs and outputs. I considered named constants for the rule pairs, but two constants still have to be passed in the right order, so the original trap survives. A table of parameter records would also work, but it is heavy machinery for three signatures of at most three parameters each.

One detail shapes the helpers. The wire parameters use NativeMethodParameterType.AdaptToTypePointerToHandle, while the others use PFTypes values. Those come from different classes, and these lines do not settle that the wire marker is itself an NIType; it may select a different AddParameter overload. I therefore don't funnel it through a helper taking an NIType. The wire input and wire output get their own methods that hand the marker straight to AddParameter, just as now. The cost is that each rule pair appears in two helpers rather than one, but the helpers sit side by side and their names say what the pair should be.

For the pointer output I let the helper take the pointed-to type and call MakePointer itself. Take destinationInteger as an example. Today it is added as PFTypes.IntPtr.MakePointer() with Optional, then Required. Afterwards the description passes PFTypes.IntPtr and the name, and the helper makes the pointer and supplies Optional, then Required, so AddParameter receives the same four values. The benefit is that nobody can describe an output of this kind and forget the pointer. The one risk is a caller passing an already made pointer, so the parameter is called pointedToType and the comment says who adds the indirection.

An input behaves the same way. isUdr today reaches AddParameter as PFTypes.Boolean, "isUdr", Required, Optional; through the input helper it arrives with exactly those values. For the deallocation export, memoryToDeallocate remains a single PFTypes.IntPtr input, and the builder is still created with the same module, export name and Cdecl. The order of the calls in each method does not change either, which matters because the position of a parameter is part of the signature. The outputData wire still comes last, after copyInfoStruct and isUdr.

The helpers receive the builder and add to it, which relies on NativeMethodTypeBuilder being a reference type. It is constructed with new and then filled call by call, so it almost certainly is a class, but that is worth confirming, since a struct would be copied and the added parameters lost. The three existing methods keep their names, their NIType return type and their final CreateNativeMethodType call, so whatever refers to them needs no adjustment.

A test should pin the descriptions themselves rather than the helpers. For each of the three exports it should check the export name, the number of parameters (three, three and one), and each parameter's name, position, type and two passing rules. The most valuable assertions are the ones on direction: destinationInteger and outputData must be Optional on input and Required on output, and the other five parameters the reverse. Such a test would hold before the rewrite as well as after it, which is exactly what I want from a change that should alter no resulting type.

@@ -12,32 +12,60 @@
         #region Helper Method
         private static NIType CreateMarshalAsPointerGetAddressOfWireMethodTypeHelper()
         {
-            // Parameter names and order must match the C export with this name in the "LabVIEW"
-            // module and its cdecl convention.
-            var methodBuilder = new NativeMethodTypeBuilder("LabVIEW", "NCGMarshalAsPointerGetAddressOfWireData", CallingConvention.Cdecl);
-            methodBuilder.AddParameter(NativeMethodParameterType.AdaptToTypePointerToHandle, "sourceDataPointer", NIParameterPassingRule.Required, NIParameterPassingRule.Optional);
-            methodBuilder.AddParameter(PFTypes.Boolean, "isUdr", NIParameterPassingRule.Required, NIParameterPassingRule.Optional);
-            // The destination is an out-style pointer: optional on input and required on output.
-            methodBuilder.AddParameter(PFTypes.IntPtr.MakePointer(), "destinationInteger", NIParameterPassingRule.Optional, NIParameterPassingRule.Required);
+            var methodBuilder = CreateExportBuilder("NCGMarshalAsPointerGetAddressOfWireData");
+            AddWireInput(methodBuilder, "sourceDataPointer");
+            AddInput(methodBuilder, PFTypes.Boolean, "isUdr");
+            AddPointerOutput(methodBuilder, PFTypes.IntPtr, "destinationInteger");
             return methodBuilder.CreateNativeMethodType();
         }
 
         private static NIType CreateMarshalAsPointerCopyDataToWireMethodTypeHelper()
         {
-            var methodBuilder = new NativeMethodTypeBuilder("LabVIEW", "NCGMarshalAsPointerCopyDataToWire", CallingConvention.Cdecl);
-            methodBuilder.AddParameter(PFTypes.IntPtr, "copyInfoStruct", NIParameterPassingRule.Required, NIParameterPassingRule.Optional);
-            methodBuilder.AddParameter(PFTypes.Boolean, "isUdr", NIParameterPassingRule.Required, NIParameterPassingRule.Optional);
-            // The output wire is required only on the output side; copyInfoStruct and isUdr are
-            // inputs only.
-            methodBuilder.AddParameter(NativeMethodParameterType.AdaptToTypePointerToHandle, "outputData", NIParameterPassingRule.Optional, NIParameterPassingRule.Required);
+            var methodBuilder = CreateExportBuilder("NCGMarshalAsPointerCopyDataToWire");
+            AddInput(methodBuilder, PFTypes.IntPtr, "copyInfoStruct");
+            AddInput(methodBuilder, PFTypes.Boolean, "isUdr");
+            AddWireOutput(methodBuilder, "outputData");
             return methodBuilder.CreateNativeMethodType();
         }
         
         private static NIType DeallocateRefObjCookieAllocationMethodTypeHelper()
         {
-            var methodBuilder = new NativeMethodTypeBuilder("LabVIEW", "NCGDeallocateUdrRefObjCookie", CallingConvention.Cdecl);
-            methodBuilder.AddParameter(PFTypes.IntPtr, "memoryToDeallocate", NIParameterPassingRule.Required, NIParameterPassingRule.Optional);
+            var methodBuilder = CreateExportBuilder("NCGDeallocateUdrRefObjCookie");
+            AddInput(methodBuilder, PFTypes.IntPtr, "memoryToDeallocate");
             return methodBuilder.CreateNativeMethodType();
+        }
+        #endregion
+
+        #region Export Description Helpers
+        // Every export described here lives in the same module and uses the cdecl convention. The
+        // export name, and the names and order of the parameters, must match the C declaration.
+        private static NativeMethodTypeBuilder CreateExportBuilder(string exportName)
+        {
+            return new NativeMethodTypeBuilder("LabVIEW", exportName, CallingConvention.Cdecl);
+        }
+
+        // An input is required on input and optional on output.
+        private static void AddInput(NativeMethodTypeBuilder methodBuilder, NIType parameterType, string name)
+        {
+            methodBuilder.AddParameter(parameterType, name, NIParameterPassingRule.Required, NIParameterPassingRule.Optional);
+        }
+
+        // An out-style pointer is optional on input and required on output. The pointer is made
+        // here, so pass the type it points to.
+        private static void AddPointerOutput(NativeMethodTypeBuilder methodBuilder, NIType pointedToType, string name)
+        {
+            methodBuilder.AddParameter(pointedToType.MakePointer(), name, NIParameterPassingRule.Optional, NIParameterPassingRule.Required);
+        }
+
+        // Wire parameters adapt to the type of the connected wire.
+        private static void AddWireInput(NativeMethodTypeBuilder methodBuilder, string name)
+        {
+            methodBuilder.AddParameter(NativeMethodParameterType.AdaptToTypePointerToHandle, name, NIParameterPassingRule.Required, NIParameterPassingRule.Optional);
+        }
+
+        private static void AddWireOutput(NativeMethodTypeBuilder methodBuilder, string name)
+        {
+            methodBuilder.AddParameter(NativeMethodParameterType.AdaptToTypePointerToHandle, name, NIParameterPassingRule.Optional, NIParameterPassingRule.Required);
         }
         #endregion
 
